Navigation over stock units behaves badly at the edges. When the user presses "previous" on the first unit or "next" on the last one, the query finds nothing. The service then looks up whatever key a NULL converts to, and the screen jumps to an empty or unrelated record with no explanation. A command string that matches none of the four known ones sends an empty statement to the database.

Unknown commands should be refused with a clear message. At either end of the list the user should stay on the current unit and be told why. An empty unit list should be reported as such.

KayitKonumlan builds one of four SQL statements, depending on which literal pKomut equals: KAYITILK, KAYITONCEKI, KAYITSONRAKI or KAYITSON. Each statement is a MIN or MAX over KODU in CYDALIO_STOKBIRIM, limited to the request's firm and to rows with ID > 0. The scalar result goes through ObjeDonustur.GalvarexLong into SonDeger, and that value is handed to CydaLioStokBirimCI.OkuKey. Whatever OkuKey returns becomes the reply's StokBirimCLib. Nothing is ever written to IslemSonuc or IslemSonucAciklama on this path.

The weak spots come straight from how those pieces fit together. The method's own comment admits that MIN or MAX gives NULL when no row qualifies. In that case the lookup key is whatever GalvarexLong makes of NULL, which is probably zero. Take KAYITONCEKI while already on the lowest code, or KAYITSONRAKI while on the highest: both land in that NULL case, so OkuKey is asked for a code that is almost certainly not a real unit. The caller gets back an empty or unrelated object. It has no way to tell that from a real record and no message to show. The same thing happens with KAYITILK or KAYITSON when the firm has no units at all.

The second weak spot is the command string. Sql starts as an empty string and is only set inside the four if blocks. If pKomut is anything else, such as a typo, a different casing or null, Sql stays empty and the empty statement goes to VtIslem.ExecuteScalar. At best that fails somewhere in the data layer with an error that says nothing about the real cause. At worst it returns nothing and again leads to a meaningless OkuKey call.

The rest of the service already has a way to report problems. In Kayit, an empty name sets IslemSonuc to true and writes a message ending in "(CydaLioStokBirimTanitimiSV)", then returns at once. In Iptal, any non-empty message from the cancel call is copied into IslemSonucAciklama with IslemSonuc true. So a caller of this service probably already reads IslemSonuc as "there is something to tell the user". Using the same flag and the same message style for navigation fits what the screens probably handle today, and it needs nothing new on the reply type.

For unknown commands, I check pKomut against the four accepted values before any SQL is built. If it matches none of them, the reply gets IslemSonuc true and a message that names the bad command, and the method returns without touching the database. I keep the four literals as private constants next to the method. The if chain, the validity check and the end-of-list messages then all refer to the same values and cannot drift apart. The constants hold exactly the strings callers pass today, so "KAYITILK" and the others still match exactly as before.

For the end of the list, I take the scalar result as an object first and test it for null or DBNull.Value before any conversion. If a value came back, the flow is unchanged: GalvarexLong turns it into SonDeger, and OkuKey reads that code for the request's firm. If nothing came back, the reply gets IslemSonuc true and a message that depends on the command. For KAYITONCEKI the user is told there is no earlier unit, and for KAYITSONRAKI that there is no later one. For KAYITILK and KAYITSON, an empty result can only mean the firm has no qualifying units, so the message says no unit is defined.

What the reply carries as StokBirimCLib in the end-of-list case needs some thought. For previous and next, the user is sitting on a real unit, and the natural outcome is to stay there. So I read the current code again through OkuKey, using pType.StokBirimCLib.Kodu. That is the same argument the single-record OkuKey method of this class already passes. The screen then refreshes to the record it already shows instead of blanking out. For first and last with an empty table there is no current record to keep. There I still call OkuKey with GalvarexLong of the empty result, exactly as today, so StokBirimCLib has the same shape callers get now. Only the flag and the message are new.

I considered a simpler approach: skip the OkuKey call and return a reply whose StokBirimCLib is left at its default. That changes the object callers receive in a way I cannot fully predict, because the reply type's defaults are set elsewhere. Re-reading the current unit or keeping the old empty-key read stays within behaviour that OkuKey already provides. I also considered throwing an exception for an unknown command, because IstekKontrol probably reports its problems as faults. But a bad navigation command is a caller mistake of the same kind as an empty name in Kayit, and Kayit answers that with a message, not a fault.

Two examples with the codes from the method's own comment, 3, 5 and 9 in one firm. With current code 5 and KAYITONCEKI, the query gives MAX below 5, which is 3. That is not null, so both the present and the new lines read unit 3, and IslemSonuc stays unset. With current code 3 and KAYITONCEKI, MAX below 3 is NULL. Today GalvarexLong turns that into a key, probably 0, and OkuKey is asked for it. With the new lines, IslemSonuc is true, the message says there is no earlier unit, and StokBirimCLib is unit 3 read again.

A third example: pKomut is "KAYITILK " with a trailing space. Today no branch matches, Sql stays "", and ExecuteScalar gets an empty statement. With the new lines the method returns before any query. IslemSonuc is true and the message quotes the command as received. A null pKomut behaves the same way, because string concatenation turns null into an empty string and the equality checks simply fail.

The SQL text itself stays as it is. The four statements, their firm filters and the KODU comparisons are unchanged, so the order of navigation and the notion of "first" and "last" do not move. Only the if conditions change, from string literals to the constants that hold the same strings. I also update the method's summary and the file's opening comment. Both now describe the navigation behaviour: unknown commands are refused, and at the edges the user stays on the current unit with a message. The summary's old wording about exact matching is still true and stays.

This is a behaviour change that callers of KayitKonumlan can notice. In the end-of-list and empty-table cases the reply now has IslemSonuc true and a message where it had none before. For previous and next at the edges, StokBirimCLib is the current unit instead of an empty read. A screen that already shows IslemSonucAciklama whenever IslemSonuc is set, as it probably does for Kayit and Iptal, will show the new messages without further work. Kayit, Iptal, OkuKey, SonBirimKodu and SabitYukleme stay as they are.

Tests should pin down several cases. First: with units 3, 5 and 9, KAYITONCEKI from 5 returns 3 and KAYITSONRAKI from 5 returns 9, with IslemSonuc unset. Second: KAYITONCEKI from 3 returns unit 3 with IslemSonuc true and the "no earlier unit" message, and KAYITSONRAKI from 9 mirrors that. Third: for a firm with no units, KAYITILK and KAYITSON set IslemSonuc with the "no unit defined" message. Fourth: an unrecognised command, including null, returns IslemSonuc true and a message containing the command.

@@ -4,6 +4,8 @@
  * unit codes. Each call checks the request with ServisIstekIslemCI.IstekKontrol, works through new
  * CydaLioStokBirimCI objects, and fills a new CydaLioStokBirimTanitimiType. Save and cancel both
  * end by reloading the firm's full unit table, so the same reply carries a refreshed list.
+ * Navigation refuses unknown commands and, at either end of the list, keeps the current unit
+ * and says so through IslemSonuc instead of reading a key made from an empty result.
  */
 using Galvarex.Common;
 using GalvarexDestek.Lib.CLib;
@@ -103,26 +105,40 @@
             return dokumBilgi;
         }
 
+        private const string KomutIlk = "KAYITILK";
+        private const string KomutOnceki = "KAYITONCEKI";
+        private const string KomutSonraki = "KAYITSONRAKI";
+        private const string KomutSon = "KAYITSON";
+
         /// <summary>
         /// Moves to the first, previous, next or last unit by KODU within the request's firm,
-        /// counting only rows with ID &gt; 0. pKomut must match one of the four literals exactly.
+        /// counting only rows with ID &gt; 0. pKomut must match one of the four literals exactly;
+        /// any other value is refused with IslemSonuc true and no query is run.
         /// For codes 3, 5 and 9 with current code 5, KAYITONCEKI takes MAX below 5, giving 3, and
         /// KAYITSONRAKI takes MIN above 5, giving 9. The chosen code is then read in full through
-        /// OkuKey.
+        /// OkuKey. With current code 3, KAYITONCEKI finds nothing: the reply keeps unit 3 and sets
+        /// IslemSonuc with a message. KAYITILK and KAYITSON on a firm without units report that
+        /// no unit is defined.
         /// </summary>
         public CydaLioStokBirimTanitimiType KayitKonumlan(string pKomut, CydaLioStokBirimTanitimiType pType)
         {
             CydaLioStokBirimTanitimiType dokumBilgi = new CydaLioStokBirimTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            if (!GecerliKomut(pKomut))
+            {
+                dokumBilgi.IslemSonuc = true;
+                dokumBilgi.IslemSonucAciklama = "Geçersiz konumlanma komutu: " + pKomut + "(CydaLioStokBirimTanitimiSV)";
+                return dokumBilgi;
+            }
             string Sql = "";
-            if (pKomut == "KAYITILK")
+            if (pKomut == KomutIlk)
             {
                 Sql = @"SELECT MIN(KODU) AS KODU 
                          FROM CYDALIO_STOKBIRIM
                          WHERE ID > 0 
                                AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokBirimCLib.FirmaId);
             }
-            if (pKomut == "KAYITONCEKI")
+            if (pKomut == KomutOnceki)
             {
                 Sql = @"SELECT MAX(KODU) AS KODU
                          FROM CYDALIO_STOKBIRIM 
@@ -130,7 +146,7 @@
                                AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokBirimCLib.FirmaId) + @" 
                                AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.StokBirimCLib.Kodu);
             }
-            if (pKomut == "KAYITSONRAKI")
+            if (pKomut == KomutSonraki)
             {
                 Sql = @"SELECT MIN(KODU) AS KODU
                          FROM CYDALIO_STOKBIRIM 
@@ -138,20 +154,57 @@
                                AND FIRMAID =" + pType.StokBirimCLib.FirmaId.ToString() + @" 
                                AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.StokBirimCLib.Kodu);
             }
-            if (pKomut == "KAYITSON")
+            if (pKomut == KomutSon)
             {
                 Sql = @"SELECT MAX(KODU) AS KODU
                          FROM CYDALIO_STOKBIRIM 
                          WHERE ID > 0 
                                AND FIRMAID =" + pType.StokBirimCLib.FirmaId.ToString();
             }
-            // MIN or MAX gives NULL when no record qualifies, so at the first or last unit the
-            // lookup key is whatever GalvarexLong makes of NULL.
-            long SonDeger = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(Sql, pType.ServisKontrol.KurumKod));
+            // MIN or MAX gives NULL when no record qualifies. Then the reply says the end was
+            // reached: for previous and next the current unit is read again so the caller stays
+            // where it is; for first and last the firm has no units at all.
+            object Sonuc = VtIslem.ExecuteScalar(Sql, pType.ServisKontrol.KurumKod);
+            if (Sonuc == null || Sonuc == DBNull.Value)
+            {
+                dokumBilgi.IslemSonuc = true;
+                dokumBilgi.IslemSonucAciklama = KonumSonuAciklama(pKomut);
+                if (pKomut == KomutOnceki || pKomut == KomutSonraki)
+                {
+                    dokumBilgi.StokBirimCLib = new CydaLioStokBirimCI().OkuKey(pType.StokBirimCLib.FirmaId,
+                                                                                      pType.StokBirimCLib.Kodu,
+                                                                                      pType.ServisKontrol.KurumKod);
+                }
+                else
+                {
+                    dokumBilgi.StokBirimCLib = new CydaLioStokBirimCI().OkuKey(pType.StokBirimCLib.FirmaId,
+                                                                                      ObjeDonustur.GalvarexLong(Sonuc),
+                                                                                      pType.ServisKontrol.KurumKod);
+                }
+                return dokumBilgi;
+            }
+            long SonDeger = ObjeDonustur.GalvarexLong(Sonuc);
             dokumBilgi.StokBirimCLib = new CydaLioStokBirimCI().OkuKey(pType.StokBirimCLib.FirmaId,
                                                                               SonDeger, 
                                                                               pType.ServisKontrol.KurumKod);
             return dokumBilgi;
         }
+
+        private static bool GecerliKomut(string pKomut)
+        {
+            return pKomut == KomutIlk
+                   || pKomut == KomutOnceki
+                   || pKomut == KomutSonraki
+                   || pKomut == KomutSon;
+        }
+
+        private static string KonumSonuAciklama(string pKomut)
+        {
+            if (pKomut == KomutOnceki)
+                return "İlk kayıttasınız, önceki birim yok(CydaLioStokBirimTanitimiSV)";
+            if (pKomut == KomutSonraki)
+                return "Son kayıttasınız, sonraki birim yok(CydaLioStokBirimTanitimiSV)";
+            return "Tanımlı birim yok(CydaLioStokBirimTanitimiSV)";
+        }
     }
 }
